The control that pairs an enum dropdown with a number field should show exactly one of the two at any moment, but that is only guaranteed once data has been loaded or a lock button pressed. A newly built pair leaves the number field's visibility and lock state unspecified. The rules for which control is shown, and for which one the user has chosen, are also repeated for every parameter type and both lock buttons, so they can drift apart. We want a new pair to start on the dropdown alone, and these rules stated once. Loading, saving and lock buttons must otherwise behave as today.

EnumOrNumericControl has a simple contract: one label, two controls, and only one of them on show. The state behind that contract is four values: the visibility and the lock state of EnumSelect, and the same two for Numeric. In both valid states the lock values are identical, with the dropdown Checked and the number field Unchecked. Only the visibility differs.

Those four assignments are written out five times today. Each LockedChanged handler has a copy, and so does the loading branch of each of the three UpdateData overloads. The opposite question, whether the user has chosen the number, is written three times, once in each saving branch. All the copies agree at the moment, but nothing makes them agree, and a change to one overload is easy to miss in the others.

The constructor is the one place that does not set the full state. It gives EnumSelect IsVisible = true and LockState = CheckState.Checked, then builds Numeric with only a label and AllowVariable, and later a LockMode. Numeric.IsVisible and Numeric.LockState are left to whatever the control library defaults to. A control is probably visible by default, in which case a fresh pair shows two rows with the same label until something loads it.

This matters beyond looks, because the saving branches ask Numeric.IsVisible first. Suppose a pair is saved before it has been loaded, and suppose the library defaults are visible and Unchecked. The present lines take the numeric branch, compare Numeric.LockState with Unchecked and set UseValue to true, although nobody chose the number. If the default is hidden, they look at the dropdown, find Checked and set UseValue to false. The result should not hang on a default that this class never states.

So I want one method that puts the pair into a state, and every path should go through it. ShowNumeric(bool) suppresses events on both controls and makes the four assignments. The constructor calls it with false, the dropdown's lock button with true, the number field's lock button with false, and loading with the parameter's UseValue. For the save-before-load case above, Numeric is now hidden and EnumSelect is Checked, so UseValue becomes false whatever the defaults are.

Where the constructor makes that call is important. It has to come after both controls exist, since the method touches both. I also want it before the LockedChanged handlers are attached, so that setting up the state cannot run a swap. Both controls are already subscribed to dialogEvents by then, but the assignments run under SuppressEvents, the same protection the loading branches rely on when they set the same properties. Given that, the dropdown's initializer no longer needs its own visibility and lock state.

For reading the choice back, the tempting shortcut is to return Numeric.IsVisible, since in a settled state that is the whole answer. I don't think it is safe. Both controls are subscribed to dialogEvents before this class attaches its own LockedChanged handlers, so an input change could well reach a save after the button has flipped the lock but before the swap has run. I still have to check whether that subscription covers lock changes, but the present condition copes with it and I see no reason to give that up.

Concretely, take a dropdown that is visible with its lock just turned Unchecked, and a number field still hidden. The present lines skip the Numeric.IsVisible branch, compare EnumSelect.LockState with Unchecked and get true, which is what the user has just asked for. A visibility-only test would give false. IsNumericChosen keeps the two-step condition exactly, so it also gives true. In the mirrored case, with the number field visible and just turned Checked, both versions give false.

I also considered folding the three UpdateData overloads into one generic method. RealParameter, DoubleDefaultVarParameter and DoubleDefaultUnitParameter all have UseValue, but nothing here tells me that they share a base type or interface carrying it. The numeric sync differs as well: the RealParameter overload passes an extra true. Delegates for getting and setting the flag would hide more than they save. Keeping three thin overloads, each with its own sync call and a shared pair of helpers, leaves every signature as callers have it.

The null handling on loading needs care. The RealParameter overload accepts a null parameter and falls back to the dropdown through parameter?.UseValue ?? false, while the other two read parameter.UseValue directly. I keep that difference as it is, because levelling it in either direction would change what a null does. The flag is still read after EnumSelect.Load(enumValue), so the order of a load is the same too. Saving still returns EnumSelect.SelectedEnum even while the number is in use.

There is one small ordering difference in the lock handlers. Today each of them hides its own control before showing the other. The shared method always sets Numeric first and EnumSelect second, which is the order the loading branches already use. When going from the dropdown to the number, both are therefore marked visible for the length of two assignments. Events are suppressed meanwhile and the code runs straight through, so I don't expect anyone to see it, and one fixed order is easier to follow.

Raising the input change stays out of ShowNumeric. A load must not report a user edit, and neither must construction. Only the lock buttons should do so, once, after the swap is complete. A second small method, SwapByUser, does exactly that: it calls ShowNumeric and then TriggerInputChanged(null), as both handlers do now. The handlers are left with nothing but the direction of the swap.

The strength dialogs use this through OilFactorEnumOrNumeric and LoadVariabilityEnumOrNumeric, which are built from a parent and the dialog events. Neither constructor changes, the helpers are private, and EnumSelect and Numeric remain available as before. The only thing a caller can notice is that a pair not yet loaded shows the dropdown alone. A dialog probably loads its controls before it is displayed, so in ordinary use that should go unnoticed.

A test should pin down the fresh pair first: dropdown visible and Checked, number field hidden and Unchecked, and no input change raised by construction. Then a load with UseValue true followed by a save should leave it true, and pressing the number field's lock should raise one input change and make the next save store false. A null RealParameter should load as the dropdown. Finally, the half-finished press, with the dropdown visible and Unchecked, should save as true, since that is the case a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Builds the controls for the strength calculation of a spline joint: the main tab (standard,
  * calculation mode, factor case), a set of labelled enum dropdowns, and a paired enum-or-number
- * input whose two controls swap when their lock button is pressed. Each control is registered with
+ * input that starts on the dropdown and whose two controls swap when a lock button is pressed.
+ * Each control is registered with
  * the shared DialogEvents so its edits raise an input change. UpdateData methods run in two
  * directions, chosen by isSaved: when true they read the controls into the input model, otherwise
  * they load the controls from it. StrengthMainTabDialog also keeps the chosen standard valid for
@@ -208,7 +209,8 @@
 	/// <summary>
 	/// Pairs an enum dropdown with a numeric input under one label, showing one of them at a time;
 	/// the visible control tells whether the parameter uses the typed number (UseValue) or the enum
-	/// choice.
+	/// choice. A new pair starts on the dropdown. The state of the pair is set only by ShowNumeric
+	/// and read back only by IsNumericChosen.
 	/// </summary>
 	internal class EnumOrNumericControl<T> where T : Enum
 	{
@@ -221,14 +223,12 @@
 		#region Конструктор
 		public EnumOrNumericControl(BaseControl parent, DialogEvents dialogEvents, string label, Func<T, string> nameOfEnum)
 		{
-			// The dropdown starts visible with its lock checked; pressing its lock button is what
-			// switches to number entry.
+			// Visibility and lock state are not set here: ShowNumeric sets them for both controls
+			// at once, as soon as both exist.
 			EnumSelect = new EnumSelectControl<T>(nameOfEnum)
 			{
 				LockMode = ToolVisibility.ShowLockButton,
-				IsVisible = true,
-				Label = label,
-				LockState = CheckState.Checked
+				Label = label
 			};
 			parent.Children.Add(EnumSelect);
 			dialogEvents.SubscribeToChanges(EnumSelect);
@@ -243,75 +243,79 @@
 			dialogEvents.SubscribeToChanges(Numeric, false);
 			Numeric.LockMode = ToolVisibility.ShowLockButton;
 
-			// Swaps to the numeric input. Lock states are reset so the dropdown is again Checked
-			// and the input Unchecked, which makes the button act as a toggle on every press;
-			// events are suppressed so these assignments do not fire LockedChanged again, and one
-			// input change is raised afterwards.
-			EnumSelect.LockedChanged += (o, args) =>
-			{
-				using(EnumSelect.SuppressEvents())
-				using(Numeric.SuppressEvents())
-				{
-					EnumSelect.LockState = CheckState.Checked;
-					EnumSelect.IsVisible = false;
-
-					Numeric.LockState = CheckState.Unchecked;
-					Numeric.IsVisible = true;
-				}
-				dialogEvents.TriggerInputChanged(null);
-			};
-			// Mirror of the handler above: swaps back to the dropdown with the same lock states
-			// and a single input change.
-			Numeric.LockedChanged += (o, args) =>
-			{
-				using(Numeric.SuppressEvents())
-				using(EnumSelect.SuppressEvents())
-				{
-					Numeric.LockState = CheckState.Unchecked;
-					Numeric.IsVisible = false;
-
-					EnumSelect.LockState = CheckState.Checked;
-					EnumSelect.IsVisible = true;
-				}
-				dialogEvents.TriggerInputChanged(null);
-			};
-		}
-		#endregion
-
-		/// <summary>
-		/// Numeric is synced first, in the same direction. With isSaved, UseValue follows the lock
-		/// state of the visible control: the handlers leave the numeric input Unchecked and the
-		/// dropdown Checked, so after a press on the dropdown lock UseValue becomes true, and after
-		/// a press on the numeric lock it becomes false. The selected enum is returned even while
-		/// the number is in use.
+			// The pair starts on the dropdown; pressing its lock button is what switches to number
+			// entry. This runs before the handlers below are attached, so it cannot cause a swap.
+			ShowNumeric(false);
+
+			// The lock button of the dropdown leads to the number, that of the number back to the
+			// dropdown.
+			EnumSelect.LockedChanged += (o, args) => SwapByUser(true, dialogEvents);
+			Numeric.LockedChanged += (o, args) => SwapByUser(false, dialogEvents);
+		}
+		#endregion
+
+		#region Состояние пары
+		/// <summary>
+		/// Puts the pair into one of its two states: the numeric input alone or the dropdown alone.
+		/// The lock states are the same in both, dropdown Checked and input Unchecked, which makes
+		/// each lock button act as a toggle on every press. Events are suppressed, so these
+		/// assignments neither fire LockedChanged again nor register as a user change.
+		/// </summary>
+		private void ShowNumeric(bool showNumeric)
+		{
+			using(Numeric.SuppressEvents())
+			using(EnumSelect.SuppressEvents())
+			{
+				Numeric.IsVisible = showNumeric;
+				Numeric.LockState = CheckState.Unchecked;
+
+				EnumSelect.IsVisible = !showNumeric;
+				EnumSelect.LockState = CheckState.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Answers a press on a lock button: swaps the controls and then raises a single input
+		/// change.
+		/// </summary>
+		private void SwapByUser(bool showNumeric, DialogEvents dialogEvents)
+		{
+			ShowNumeric(showNumeric);
+			dialogEvents.TriggerInputChanged(null);
+		}
+
+		/// <summary>
+		/// True if the typed number is to be used. The lock state of the visible control decides,
+		/// not visibility alone: a lock that is already pressed counts even if the controls have
+		/// not been swapped yet.
+		/// </summary>
+		private bool IsNumericChosen()
+		{
+			if(Numeric.IsVisible)
+				return Numeric.LockState == CheckState.Unchecked;
+			return EnumSelect.LockState == CheckState.Unchecked;
+		}
+		#endregion
+
+		/// <summary>
+		/// Numeric is synced first, in the same direction. With isSaved, UseValue is taken from
+		/// IsNumericChosen, and the selected enum is returned even while the number is in use.
+		/// Otherwise the controls are loaded and the one that UseValue asks for is shown.
 		/// </summary>
 		internal T UpdateData(RealParameter parameter, T enumValue, bool isSaved)
 		{
 			NumericInputControlExtensions.UpdateData(Numeric, parameter, isSaved, true);
 			if (isSaved)
 			{
-				if (Numeric.IsVisible)
-					parameter.UseValue = Numeric.LockState == CheckState.Unchecked;
-				else
-					parameter.UseValue = EnumSelect.LockState == CheckState.Unchecked;
+				parameter.UseValue = IsNumericChosen();
 				return EnumSelect.SelectedEnum;
 			}
 			else
 			{
 				// Loading: the dropdown takes enumValue, and the numeric input is shown only if
 				// the parameter exists and has UseValue set; a null parameter shows the dropdown.
-				// Lock states are reset to the same pair the handlers use.
 				EnumSelect.Load(enumValue);
-				using(Numeric.SuppressEvents())
-				using(EnumSelect.SuppressEvents())
-				{
-					var showNumeric = parameter?.UseValue ?? false;
-					Numeric.IsVisible = showNumeric;
-					Numeric.LockState = CheckState.Unchecked;
-
-					EnumSelect.IsVisible = !showNumeric;
-					EnumSelect.LockState = CheckState.Checked;
-				}
+				ShowNumeric(parameter?.UseValue ?? false);
 				return enumValue;
 			}
 		}
@@ -324,25 +328,13 @@
 			NumericInputControlExtensions.UpdateData(Numeric, parameter, isSaved);
 			if(isSaved)
 			{
-				if(Numeric.IsVisible)
-					parameter.UseValue = Numeric.LockState == CheckState.Unchecked;
-				else
-					parameter.UseValue = EnumSelect.LockState == CheckState.Unchecked;
+				parameter.UseValue = IsNumericChosen();
 				return EnumSelect.SelectedEnum;
 			}
 			else
 			{
 				EnumSelect.Load(enumValue);
-				using(Numeric.SuppressEvents())
-				using(EnumSelect.SuppressEvents())
-				{
-					var showNumeric = parameter.UseValue;
-					Numeric.IsVisible = showNumeric;
-					Numeric.LockState = CheckState.Unchecked;
-
-					EnumSelect.IsVisible = !showNumeric;
-					EnumSelect.LockState = CheckState.Checked;
-				}
+				ShowNumeric(parameter.UseValue);
 				return enumValue;
 			}
 		}
@@ -355,25 +347,13 @@
 			NumericInputControlExtensions.UpdateData(Numeric, parameter, isSaved);
 			if(isSaved)
 			{
-				if(Numeric.IsVisible)
-					parameter.UseValue = Numeric.LockState == CheckState.Unchecked;
-				else
-					parameter.UseValue = EnumSelect.LockState == CheckState.Unchecked;
+				parameter.UseValue = IsNumericChosen();
 				return EnumSelect.SelectedEnum;
 			}
 			else
 			{
 				EnumSelect.Load(enumValue);
-				using(Numeric.SuppressEvents())
-				using(EnumSelect.SuppressEvents())
-				{
-					var showNumeric = parameter.UseValue;
-					Numeric.IsVisible = showNumeric;
-					Numeric.LockState = CheckState.Unchecked;
-
-					EnumSelect.IsVisible = !showNumeric;
-					EnumSelect.LockState = CheckState.Checked;
-				}
+				ShowNumeric(parameter.UseValue);
 				return enumValue;
 			}
 		}
